WBounds spells the same logic out more than once. The `from(startPoint, points)` overload tracks its own minimum and maximum coordinates instead of reusing the bounding-box logic the struct already has. The private start/end comparer also repeats the struct's own equality and hash code. Each copy has to be kept in step by hand. Fold the copies into one without changing any result.

Two pieces of WBounds repeat logic the struct already has. `from(Vect2 startPoint, IEnumerable<Vect2> points)` keeps four loose variables, x, y, xMax and yMax, seeded from startPoint. It widens them with Math.Min and Math.Max for every point and then builds new WBounds(new Vect2(x, y), new Vect2(xMax, yMax)). That is exactly what boundingBox does for two bounds: it takes the minimum of the starts and the maximum of the ends on each axis. The nested StartEndEqualityComparer has the same problem. Its Equals compares start and end, and its GetHashCode repeats the `start.GetHashCode() * 397 ^ end.GetHashCode()` formula, which the struct's own Equals and GetHashCode also contain. If someone changes one copy of the hash, the comparer and the struct stop agreeing, and nothing would flag it.

For `from`, I treat each point as the one-cell bounds new WBounds(point, point) and fold it into a running bounds with boundingBox. The seed is new WBounds(startPoint, startPoint), and the fold uses Aggregate from System.Linq, which the file already imports. A single point has start equal to end, so the minimum of the starts and the maximum of the ends reduce to the same Math.Min and Math.Max the loop does now. Take the documented example: start (2,5) with points (0,7) and (3,6). Today the loop gives (0,5) to (3,7). The fold gives (0,5)–(2,7) after the first point and (0,5)–(3,7) after the second, so the result is the same. With no points, both versions return the single cell (2,5)–(2,5), because Aggregate just returns the seed. I choose boundingBox over a separate private min/max helper because the code already has that helper. Adding another would only move the duplication somewhere else. Points are still enumerated exactly once.

The overload without a start point calls this one with `points.Skip(1)`. Grid probably reaches it through that path, passing a filtered `points()` sequence. That overload keeps its doTry/First logic untouched, so an empty sequence still gives none. I update the doc comment on the start-point overload to describe seeding a single cell and widening it. The example values in it stay correct.

For the comparer, Equals(x, y) becomes x.Equals(y) and GetHashCode(obj) becomes obj.GetHashCode(). The struct's Equals(WBounds) compares start and end the same way the comparer does today. Its GetHashCode uses the identical unchecked formula. So `startEndComparer` returns the same answers and the same hash values it does now, including anywhere it is used as a dictionary or set comparer. Its public name and type stay the same. Passing a struct to its own Equals(WBounds) adds no boxing, so there is no performance trap.

A test should check that `from` with a start point and several scattered points returns the same corners as today, including the case with no points and a case where points lie on both sides of the start on each axis. For the comparer, it should check that `startEndComparer.GetHashCode(b)` equals `b.GetHashCode()` and that `startEndComparer.Equals(a, b)` agrees with `a == b` for equal and for differing bounds.

@@ -26,18 +26,15 @@
         public static IEqualityComparer<WBounds> startEndComparer { get { return StartEndComparerInstance; } }
 
         /// <summary>
-        /// Seeds the minimum and maximum with startPoint and then widens them. For example, start
-        /// (2,5) with points (0,7) and (3,6) gives (0,5) to (3,7); no points gives the single cell
-        /// at startPoint.
+        /// Seeds the single cell at startPoint and widens it to the bounding box of every point.
+        /// For example, start (2,5) with points (0,7) and (3,6) gives (0,5) to (3,7); no points
+        /// gives the single cell at startPoint.
         /// </summary>
         public static WBounds @from(Vect2 startPoint, IEnumerable<Vect2> points) {
-            var x = startPoint.x; var y = startPoint.y;
-            var xMax = startPoint.x; var yMax = startPoint.y;
-            foreach (var point in points) {
-              x = Math.Min(x, point.x); y = Math.Min(y, point.y);
-              xMax = Math.Max(xMax, point.x); yMax = Math.Max(yMax, point.y);
-            }
-            return new WBounds(new Vect2(x, y), new Vect2(xMax, yMax));
+            return points.Aggregate(
+                new WBounds(startPoint, startPoint),
+                (bounds, point) => bounds.boundingBox(new WBounds(point, point))
+            );
         }
         
         public static Option<WBounds> @from(IEnumerable<Vect2> points) {
@@ -148,14 +145,9 @@
           StartEndComparerInstance = new StartEndEqualityComparer();
 
           private sealed class StartEndEqualityComparer : IEqualityComparer<WBounds> {
-              public bool Equals(WBounds x, WBounds y)
-                  => x.start.Equals(y.start) && x.end.Equals(y.end);
+              public bool Equals(WBounds x, WBounds y) => x.Equals(y);
 
-              public int GetHashCode(WBounds obj) {
-                  unchecked {
-                      return (obj.start.GetHashCode() * 397) ^ obj.end.GetHashCode();
-                  }
-              }
+              public int GetHashCode(WBounds obj) => obj.GetHashCode();
           }
 
           public bool Equals(WBounds other) {
